When an installed application is moved to a new version, the handheld install state goes on reporting the display version from before the update. The caller has no way to correct it short of removing and re-adding the application. Callers need to be able to give the new display version together with the new version in the same UpdateAppVersion call, and a refused update must leave both values alone. Each application's version and display version should be held as one unit so that they cannot drift apart. Existing calls, including the two-argument update, must behave as they do now.

The state keeps two dictionaries keyed by application name, _versions and _displayVersions. Everything that adds, removes or clears an application has to touch both. The comment on the second field already admits the weak spot: UpdateAppVersion writes only _versions, so after an update the display version is whatever AddApp or the list constructor stored earlier.

This matters because the display version is the value meant for people. The desktop's mobile apps view model takes its installed version text from GetAppDisplayVersion, so a stale value there would be read as the truth. I don't know of a caller that updates a state and then shows it, but the class allows that sequence and quietly gives an answer that mixes two releases.

A concrete case: an application named Stock is added with version 1.2.0 and display version "1.2 spring". Someone calls UpdateAppVersion with Stock and 1.3.0. Today GetAppVersion returns 1.3.0 and GetAppDisplayVersion still returns "1.2 spring". The only remedy is RemoveApp followed by AddApp with a freshly built InstalledApplication, which is clumsy for what is a single update.

The missing piece is a way to hand over both values, so I add an overload of UpdateAppVersion with a third argument for the display version. With it, the call for Stock with 1.3.0 and "1.3 summer" makes GetAppVersion return 1.3.0 and GetAppDisplayVersion return "1.3 summer". Using the same name keeps the operation easy to find, and the differing argument count means no existing call can become ambiguous.

I leave the meaning of the two-argument form as it is. It could clear the display version or copy the new version string into it, but both would invent a value the caller never gave, and both would change a result that existing code may rely on. So it keeps the stored display version, and its comment now says so and points at the fuller form. Internally it reads the current display version and passes it on, which leaves a single place where the update rules live.

The smallest possible change would be to add the overload and have it write both dictionaries. That would work, but it would leave the cause in place: two collections that agree only because every method remembers to keep them in step. I prefer to store one small private AppEntry per application, holding Version and DisplayVersion, in one dictionary called _apps. An application is then either present with both values or absent, and no method can handle one half of it.

Another option the code suggests is to keep the InstalledApplication objects themselves in the dictionary. I decide against that because the state would then share objects with whoever passed them in, and a change made outside could reach the stored state. Today only strings are copied out of them, and AppEntry keeps it that way. The entry is mutable, but it is private and never handed out, so only this class can change it.

The InstalledApplications property needs care. It builds new objects through the constructor that takes a name and a version, and display versions are not passed in. I keep exactly that, reading entry.Value.Version where it now reads entry.Value. Passing display versions along would be tempting, but Serialize writes this collection, so it could alter the saved XML. That is a separate decision, and the file format should not move as a side effect of this work.

The order of that collection should not shift either. It follows the enumeration of _versions today and of _apps afterwards, and _apps sees the same additions and removals. An update changes a field inside an existing entry and does not add a key, so it does not disturb the dictionary at all.

The checks for an unknown name can come together as well. GetAppVersion, GetAppDisplayVersion, UpdateAppVersion and IsInstalledAppOlder each repeat a ContainsKey test and throw InvalidOperationException with the same text. A private FindApp does the lookup with TryGetValue and throws that same exception with that same message. RemoveApp is slightly different, since Dictionary.Remove already reports whether the name was there, so it tests that result directly and throws as before.

The order of failures has to hold too. In UpdateAppVersion an unknown name is reported before an invalid version string, and both forms keep that order: the short form hits FindApp through GetAppDisplayVersion, and the long form calls FindApp before IsValidVersionString. In IsInstalledAppOlder the name is still looked up before either string is parsed, so an unknown name with a malformed version still gives InvalidOperationException. The comparison itself is untouched.

For the new overload, both assignments come after both checks, so a refused update leaves the entry with its old pair. I do not validate the display version: AddApp accepts whatever DisplayVersion holds without a check, and a free-form text has no rule in this class to be tested against. A null is therefore stored as given, just as it is when an application is added with one.

Duplicates keep their two different treatments. The list constructor still keeps the first entry for a name and ignores later ones, and it now goes through AddApp for the ones it accepts. AddApp still relies on Dictionary.Add throwing ArgumentException for a name already present, and a duplicate leaves the state unchanged because there is only one dictionary to write. The comments that speak of two maps, including the one at the top, would become false, so they are reworded.

Tests should pin the Stock case in both forms: three arguments replace both values, two arguments replace the version and keep "1.2 spring". They should also check that an invalid version string given with a new display version throws and leaves both old values readable, and that the new form throws InvalidOperationException for an unknown name. Beyond that, a test that removes an application and adds it again with a different display version guards the single entry, and one on the constructor with a repeated name confirms that the first version and the first display version are the ones kept.

@@ -1,7 +1,7 @@
 /*
- * Tracks the applications installed on a handheld in two maps keyed by name, one for versions and
- * one for display versions, and reads and writes that state as XML. Presence in the version map is
- * what counts as installed. Every query and update checks that map first and throws
+ * Tracks the applications installed on a handheld in one map keyed by name, whose entries hold the
+ * version and the display version together, and reads and writes that state as XML. Presence in the
+ * map is what counts as installed. Reading, comparing, updating or removing an application throws
  * InvalidOperationException for an unknown name. Serialize writes InstalledApplications under an
  * InstalledApplicationState root, and Deserialize rebuilds a state by passing each entry it reads
  * to AddApp.
@@ -17,39 +17,49 @@
 {
     public class HandheldInstallState
     {
-        private readonly Dictionary<string, string> _versions;
-        /// <summary>
-        /// Kept parallel to _versions by AddApp, RemoveApp and the list constructor, but
-        /// UpdateAppVersion does not touch it.
-        /// </summary>
-        private readonly Dictionary<string, string> _displayVersions;
+        /// <summary>
+        /// What is known about one installed application. Entries never leave this class.
+        /// </summary>
+        private sealed class AppEntry
+        {
+            public AppEntry(string version, string displayVersion)
+            {
+                Version = version;
+                DisplayVersion = displayVersion;
+            }
+
+            public string Version { get; set; }
+
+            public string DisplayVersion { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per installed application, keyed by application name.
+        /// </summary>
+        private readonly Dictionary<string, AppEntry> _apps;
 
         public HandheldInstallState()
         {
-            _versions = new Dictionary<string, string>();
-            _displayVersions = new Dictionary<string, string>();
+            _apps = new Dictionary<string, AppEntry>();
         }
 
         public void ClearList()
         {
-            _versions.Clear();
-            _displayVersions.Clear();
+            _apps.Clear();
         }
 
         public HandheldInstallState(IEnumerable<InstalledApplication> installedApps)
         {
-            _versions = new Dictionary<string, string>();
-            _displayVersions = new Dictionary<string, string>();
+            _apps = new Dictionary<string, AppEntry>();
             if (installedApps != null)
             {
                 foreach (InstalledApplication app in installedApps)
                 {
                     // Duplicate names are tolerated here: the first entry for a name is kept and
                     // later ones are ignored.
-                    if (!_versions.ContainsKey(app.Name))
+                    if (!_apps.ContainsKey(app.Name))
                     {
-                        _versions.Add(app.Name, app.Version);
-                        _displayVersions.Add(app.Name, app.DisplayVersion);
+                        AddApp(app);
                     }
                 }
             }
@@ -63,12 +73,12 @@
         {
             get
             {
-                // Built fresh on every read from _versions through the name-and-version
+                // Built fresh on every read from _apps through the name-and-version
                 // constructor, so display versions are not passed into these objects.
-                var appList = new List<InstalledApplication>(_versions.Count);
-                foreach (KeyValuePair<string, string> entry in _versions)
+                var appList = new List<InstalledApplication>(_apps.Count);
+                foreach (KeyValuePair<string, AppEntry> entry in _apps)
                 {
-                    appList.Add(new InstalledApplication(entry.Key, entry.Value));
+                    appList.Add(new InstalledApplication(entry.Key, entry.Value.Version));
                 }
 
                 return new ReadOnlyCollection<InstalledApplication>(appList);
@@ -77,80 +87,91 @@
 
         public bool IsAppInstalled(string appName)
         {
-            return _versions.ContainsKey(appName);
+            return _apps.ContainsKey(appName);
         }
 
         public string GetAppVersion(string appName)
         {
-            if (!_versions.ContainsKey(appName))
+            return FindApp(appName).Version;
+        }
+
+        public string GetAppDisplayVersion(string appName)
+        {
+            return FindApp(appName).DisplayVersion;
+        }
+
+        /// <summary>
+        /// Changes only the version; the display version stays as it was. Use the overload that
+        /// takes a display version when the new one is known.
+        /// </summary>
+        public void UpdateAppVersion(string appName, string newVersion)
+        {
+            UpdateAppVersion(appName, newVersion, GetAppDisplayVersion(appName));
+        }
+
+        /// <summary>
+        /// Changes the version and the display version together. The display version is stored as
+        /// given, without validation.
+        /// </summary>
+        public void UpdateAppVersion(string appName, string newVersion, string newDisplayVersion)
+        {
+            AppEntry app = FindApp(appName);
+
+            if (!InstalledApplication.IsValidVersionString(newVersion))
+            {
+                throw new InvalidOperationException("The specified version string is not valid.");
+            }
+
+            // Both values are set only after the checks, so a refused update changes neither.
+            app.Version = newVersion;
+            app.DisplayVersion = newDisplayVersion;
+        }
+
+        public void AddApp(InstalledApplication installedApplication)
+        {
+            // Dictionary.Add throws ArgumentException for a name that is already present, so a
+            // duplicate leaves the stored entry unchanged.
+            _apps.Add(
+                installedApplication.Name,
+                new AppEntry(installedApplication.Version, installedApplication.DisplayVersion));
+        }
+
+        public void RemoveApp(string appName)
+        {
+            // Dictionary.Remove returns false when the name is not present.
+            if (!_apps.Remove(appName))
             {
                 throw new InvalidOperationException("The application is not installed.");
             }
-
-            return _versions[appName];
-        }
-
-        public string GetAppDisplayVersion(string appName)
-        {
-            if (!_displayVersions.ContainsKey(appName))
-            {
-                throw new InvalidOperationException("The application is not installed.");
-            }
-
-            return _displayVersions[appName];
-        }
-
-        public void UpdateAppVersion(string appName, string newVersion)
-        {
-            if (!_versions.ContainsKey(appName))
-            {
-                throw new InvalidOperationException("The application is not installed.");
-            }
-
-            if (!InstalledApplication.IsValidVersionString(newVersion))
-            {
-                throw new InvalidOperationException("The specified version string is not valid.");
-            }
-
-            // Only the version changes; the display version keeps whatever AddApp or the
-            // constructor stored.
-            _versions[appName] = newVersion;
-        }
-
-        public void AddApp(InstalledApplication installedApplication)
-        {
-            // Dictionary.Add throws ArgumentException for a name that is already present, and
-            // because it runs first, a duplicate leaves both maps unchanged.
-            _versions.Add(installedApplication.Name, installedApplication.Version);
-            _displayVersions[installedApplication.Name] = installedApplication.DisplayVersion;
-        }
-
-        public void RemoveApp(string appName)
-        {
-            if (!_versions.ContainsKey(appName))
-            {
-                throw new InvalidOperationException("The application is not installed.");
-            }
-
-            _versions.Remove(appName);
-            _displayVersions.Remove(appName);
         }
 
         public bool IsInstalledAppOlder(string appName, string version)
         {
-            if (!_versions.ContainsKey(appName))
-            {
-                throw new InvalidOperationException("The application is not installed.");
-            }
+            AppEntry app = FindApp(appName);
 
             // Version parsing throws on malformed strings. The result is true only when the given
             // version is strictly newer. Against installed 1.2.0, version 1.10.0 gives true
             // because parts compare as numbers, and an equal version gives false. Against
             // installed 1.2, version 1.2.0 gives true because a missing part ranks below 0.
             var newVersion = new Version(version);
-            var installedVersion = new Version(_versions[appName]);
+            var installedVersion = new Version(app.Version);
 
             return newVersion.CompareTo(installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// Returns the entry for an installed application and throws InvalidOperationException
+        /// for an unknown name.
+        /// </summary>
+        private AppEntry FindApp(string appName)
+        {
+            AppEntry app;
+            if (!_apps.TryGetValue(appName, out app))
+            {
+                throw new InvalidOperationException("The application is not installed.");
+            }
+
+            return app;
         }
 
         public static void Serialize(HandheldInstallState state, string outputFile)
